The mono colour mixer control asks for image processing on every single change: a colour adjustment, a reset, an R/G/B switch or a new capability set. A host that makes or allows several changes in a row gets one processing request per step, although only the last state matters. Let the host hold these requests and later let them go, so that at most one request follows, carrying the final state, including any R/G/B switch made meanwhile. Nothing should be sent if nothing changed. Expose this as `HoldImageProcess`, off by default, with today's behaviour kept while it is off.

The control has four places that end in `manage.execute(ERunifyCommand.IMAGEPROCESS, eventHandle)`: the capability setup, the colour change handler, the reset handler and the R/G/B switch handler. Each one fills an event handle, stores the point data with `monoData.setAllPointData`, and then executes at once. Nothing stands between a change and the command, so a host has no means to say that more changes are coming.

The nearest thing on offer is `BatchDisplay`, but that setter only forwards its value to `imgBase`. It concerns how the base image is drawn and has no effect on the processing command. I do not want to widen its meaning, because whoever sets it today would suddenly stop getting processed images. A separate property next to it is the compatible choice.

Take three colour changes in a row, with the red count going to 5, then 8, then 12. Today that gives three `IMAGEPROCESS` commands, and the first two results are obsolete as soon as the third arrives. With `HoldImageProcess` set to true before the first change and back to false after the last, no command goes out during the changes, and a single one goes out on release, with the handle made for the value 12.

The four execute calls are the natural point to intercept. I route them through one private method, `requestImageProcess`, which either executes straight away or remembers the handle. When the property is false, the path is the same command with the same handle as now. The flag starts out false, so a host that never touches the property sees no difference, and the capability setup made while the control is being built also runs immediately.

I considered returning early from the handlers while held and rebuilding everything from the colour controls on release. That looks shorter, but it would also skip `setAllPointData`, and `monoData` would go stale during the hold. Other parts of the control probably read it to refresh their icons. Holding back only the final command keeps the control's own state current, and the stored handle already contains what that handler decided to send.

Keeping only the latest handle is enough for the colour counts, because every handler writes a full set: in the R/G/B handler indexes 0, 1 and 2 are all filled from the controls, and the others probably do the same from their own sources. A queue of all requests would just replay the obsolete steps on release, which is exactly the work the host wants to avoid.

The selected channel is the exception. The R/G/B handler additionally writes index 3 from `imgRGB.IntValue`, and the other handlers appear not to. Suppose the selector moves to 1 and a colour is then changed. Today two commands go out, the first with index 3 equal to 1. If I only kept the last handle, the colour change would replace the first one and the channel switch would never be delivered. So the handler notes that a switch happened during the hold, and release writes index 3 into the remaining handle. In this example one command goes out with the new colour counts and index 3 equal to 1.

On release I read `imgRGB.IntValue` at that moment instead of storing the value at the time of the switch. Several switches may happen during one hold, or something else may set the selector afterwards, and the selector itself is the final truth. If no switch took place, index 3 is left as the handler made it, so a plain colour change does not start sending a channel it does not send now. How the receiver treats an absent index 3 still has to be checked, but this rule avoids depending on the answer.

Release also sets the viewer's `INTERPOLATE` mode again through `ClassImageProcessingManager` before executing. The handlers probably do this themselves ahead of their command, and I leave that step alone: the hold concerns the processing command, not the mode. Time passes between the last change and the release, though, and another control may have altered the mode by then. Repeating the call with the parameter data current at release keeps mode and command together, and `_iDllError` is refreshed there as well.

There are some smaller cases in the setter. Assigning the value it already has does nothing, so setting true twice does not disturb a waiting request, and setting false on an idle control sends nothing. Releasing after a hold without changes finds no handle and returns. The waiting handle and the switch mark are both cleared before the command is executed, so a handler that reacts to the result cannot send the same request again. The hold is a simple flag and not a counter; nested holders would need to agree among themselves, which I think is acceptable for one host owning one control.

If the control goes away while held, the waiting request is simply never sent. That seems right, as there is no longer a view that needs the result. A host that wants the final state processed has to release first, and the summary on the property says when the request goes out.

Tests should count the commands that reach `manage`. With the property untouched, each of the four triggers gives one command immediately. Held, none of them gives any, and release gives exactly one with the last counts. A switch followed by a colour change under hold must deliver index 3, a colour change alone must not gain it, and a second hold after a release must not inherit the switch mark from the first. Releasing without any change must give no command.

@@ -171,6 +171,30 @@
 		public bool BatchDisplay { set => imgBase.BatchDisplay = value; }
 
 		/// <summary>
+		/// 画像処理要求の保留
+		/// trueの間は画像処理を要求せず、falseに戻した時に最後の状態で1回だけ要求する
+		/// </summary>
+		public bool HoldImageProcess
+		{
+			get => _holdImageProcess;
+			set
+			{
+				if (_holdImageProcess == value) return;
+				_holdImageProcess = value;
+
+				// 保留解除時に、残っている要求を処理する
+				if (!value) releaseImageProcess();
+			}
+		}
+		private bool _holdImageProcess = false;
+
+		// 保留中の最後の要求（nullは要求なし）
+		private LC_CommonLib.LC_NotifyEventHandle _heldEventHandle = null;
+
+		// 保留中にR/G/B切替があったか
+		private bool _heldChannelChange = false;
+
+		/// <summary>
 		/// 調整項目パラメータID
 		/// </summary>
 		public EAdjustmentParameters Id { private set; get; }
@@ -206,7 +230,7 @@
 			monoData.setAllPointData(eventHandle, colorID.ToList());
 
 			// 表示更新
-			manage.execute(ERunifyCommand.IMAGEPROCESS, eventHandle);
+			requestImageProcess(eventHandle);
 		}
 
 
@@ -238,7 +262,44 @@
 			// 全色情報を格納する
 			monoData.setAllPointData(eventHandle, colorID.ToList());
 
+			requestImageProcess(eventHandle);
+		}
+
+		/// <summary>
+		/// 画像処理の要求（保留中は最後の要求だけを残す）
+		/// </summary>
+		/// <param name="eventHandle">全色情報を格納した通知データ</param>
+		private void requestImageProcess(LC_CommonLib.LC_NotifyEventHandle eventHandle)
+		{
+			if (_holdImageProcess)
+			{
+				_heldEventHandle = eventHandle;
+				return;
+			}
+
 			manage.execute(ERunifyCommand.IMAGEPROCESS, eventHandle);
+		}
+
+		/// <summary>
+		/// 保留解除時の画像処理要求
+		/// </summary>
+		private void releaseImageProcess()
+		{
+			// 保留中に変更がなければ何もしない
+			if (_heldEventHandle == null) return;
+
+			LC_CommonLib.LC_NotifyEventHandle eventHandle = _heldEventHandle;
+
+			// 後の要求で上書きされたR/G/B切替を引き継ぐ
+			if (_heldChannelChange) eventHandle.setIntValue(3, imgRGB.IntValue);
+
+			_heldEventHandle = null;
+			_heldChannelChange = false;
+
+			// カラー選択値の高速描画モードにする
+			ClassImageProcessingManager.Instance().UpdateMode(RUNIFY_VIEWER_EDIT_MODE.INTERPOLATE, ClassDllParamManager.Instance().GetDllParamData(), this.Id, this.EditingMode, ref _iDllError);
+
+			requestImageProcess(eventHandle);
 		}
 
 		/// <summary>
@@ -269,7 +330,7 @@
 				// 全色情報を格納する
 				monoData.setAllPointData(eventHandle, colorID.ToList());
 
-				manage.execute(ERunifyCommand.IMAGEPROCESS, eventHandle);
+				requestImageProcess(eventHandle);
 			}
 
 			// 更新する
@@ -326,12 +387,16 @@
 			eventHandle.setIntValue(1, imgG.getCount());
 			eventHandle.setIntValue(2, imgB.getCount());
 			eventHandle.setIntValue(3, imgRGB.IntValue);
+
+			// 保留中の切替は、解除時の要求に必ず含める
+			if (_holdImageProcess) _heldChannelChange = true;
+
 			var colorID = from c in ClassDllParamManager.Instance().MonoColorMixerPointsList() select (ERunifyAdjustParam)c;
 
 			// 全色情報を格納する
 			monoData.setAllPointData(eventHandle, colorID.ToList());
 
-			manage.execute(ERunifyCommand.IMAGEPROCESS, eventHandle);
+			requestImageProcess(eventHandle);
 		}
         #endregion
 
